The reader route helper can read reader routes and reader page ids, but it cannot produce a route or take a page id apart again. Callers that need a route have to glue "/read/…" strings together by hand. Nothing escapes the content id there, so an id containing "/", "?" or a space yields a route that fails to parse or points at the wrong content. Routes for ebook and web content should be buildable so that they always parse back to the same content type, id and chapter. A reader page id should give back its content type and id, and the route it corresponds to.

Today the helper is one-directional. `TryParse` accepts `/read/{contentType}/{contentId}[/{chapter}]`, checks the content type against `ContentTypes` and unescapes the id segment with `Uri.UnescapeDataString`. `BuildGlobalPageId` produces `reader:{type}:{id}`, and `IsReaderPageId` recognises that shape. There is no inverse of `TryParse` and no inverse of `BuildGlobalPageId`. Callers that need a route from a content type and id, such as the route coordinator when it rebuilds reader state, probably assemble the string themselves. Since `TryParse` unescapes, any id that was not escaped on the way in is a trap.

Take an ebook with id "x/3" opened at chapter 1. A hand-built "/read/ebook/x/3/1" splits into five segments, so `TryParse` rejects it. Without a chapter, "/read/ebook/x/3" splits into four segments and parses as content id "x" at chapter 3, which is a different book. An id such as "a?b" is cut at the "?" before splitting, and "/read/web/a?b" yields id "a". None of this happens if the id goes through `Uri.EscapeDataString` when the route is built. The right place to do that is this helper, next to the parser, so the two stay symmetric.

I want a `BuildRoute(contentType, contentId, chapter)` that mirrors `TryParse` exactly. It lowercases the content type the way `TryParse` does, escapes the id and appends the chapter only when one is given. It refuses input that `TryParse` would reject: an unknown content type, an empty id, or a negative chapter. Throwing `ArgumentException` or `ArgumentOutOfRangeException` is better than returning a route that silently fails to parse later. The chapter is formatted with the invariant culture so the digits are plain ASCII, which means `System.Globalization` has to be imported. With the new method, `BuildRoute("Ebook", "a b/c", 2)` gives "/read/ebook/a%20b%2Fc/2", and `TryParse` on that yields content type "ebook", id "a b/c" and chapter 2.

The content-type check must be the same in both directions. So I pull `ContentTypes.Contains(..., StringComparer.OrdinalIgnoreCase)` out into a small private `IsKnownContentType` and use it in `TryParse` and in the builder. `TryParse` behaves exactly as before; the condition is only named. I also extend the class summary so it says routes and page ids are built as well as parsed, and that the content id is escaped in routes.

For page ids, I add `TryParseGlobalPageId(pageId, out contentType, out contentId)`. It relies on `IsReaderPageId` for recognition, so the two cannot disagree, and then takes the same `Split(':', 3)` apart. The third part keeps any further colons, so "reader:web:a:b" gives content type "web" and id "a:b". This matches how `BuildGlobalPageId` concatenates the raw id. The out parameters carry `NotNullWhen(true)`, like `IsReaderPageId`'s parameter, so callers get proper nullability. After `IsReaderPageId` returns true, the compiler already knows `pageId` is not null.

I considered tightening `IsReaderPageId` to accept only known content types, but I'm leaving it alone. `BuildGlobalPageId` accepts any content type, and existing callers and tests depend on its current answers. Instead, a third method, `TryBuildRouteFromPageId`, combines the two directions. It parses the page id, then returns false when the content type has no route, and otherwise calls `BuildRoute` without a chapter. For example, "reader:ebook:b1" gives "/read/ebook/b1", "reader:web:a:b" gives "/read/web/a%3Ab", and "reader:pdf:x" gives false even though `IsReaderPageId` says true. The page id carries no chapter, so the route it yields is the reader's entry route. The summary says so, so nobody expects it to restore a position.

I considered using this inside `PlanRouteSync` to derive a route when `activePageRoute` is blank for a reader page. That would change what the sync plan returns in a case that currently yields no plan, and callers probably rely on that. It stays a separate, explicit call. `NormalizeBrowserRoute`, `TryParse`'s results, `BuildGlobalPageId` and `PlanRouteSync` keep their current behaviour.

Some edge cases. A whitespace-only content id is allowed: it escapes to "%20", and `NormalizeBrowserRoute` only trims the outer route, so it round-trips. An empty id throws, because the route would have only two segments after the split. A content type in mixed case is accepted and lowercased, as `TryParse` would report it. A null chapter never produces a trailing slash. Chapter 0 is written as "/0", because `TryParse` accepts zero.

Tests should check that `TryParse(BuildRoute(t, id, c))` returns t lowercased, the same id and the same chapter, for ids containing "/", "?", "#", "%", ":" and spaces, with and without a chapter. They should check that `BuildRoute` throws for "pdf", for an empty id and for chapter -1. They should check that `TryParseGlobalPageId(BuildGlobalPageId("web", "a:b"))` returns "web" and "a:b", and that it returns false for null and for "reader". Finally, `TryBuildRouteFromPageId` should return false for "reader:pdf:x" and return "/read/ebook/b1" for "reader:ebook:b1".

@@ -1,16 +1,21 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NxReader.Core.Models;
 
 namespace NxReader.Core.Services;
 
 /// <summary>
 /// Reader routes <c>/read/{contentType}/{contentId}[/{chapter}]</c> (content types <c>ebook</c> and <c>web</c>)
-/// and the global page ids <c>reader:{contentType}:{contentId}</c> of the readers they open.
+/// and the global page ids <c>reader:{contentType}:{contentId}</c> of the readers they open: both are built and
+/// parsed here, the content id being escaped in routes so that it survives the round trip.
 /// </summary>
 public static class ReaderRouteHelper
 {
     private const string PageIdPrefix = "reader:";
     private static readonly string[] ContentTypes = ["ebook", "web"];
+
+    private static bool IsKnownContentType(string contentType)
+        => ContentTypes.Contains(contentType, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>A rooted path with its query kept: scheme and host are dropped, "/" for blank.</summary>
     public static string NormalizeBrowserRoute(string? route)
@@ -35,7 +40,7 @@
         var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         if (segments.Length is < 3 or > 4
             || !string.Equals(segments[0], "read", StringComparison.OrdinalIgnoreCase)
-            || !ContentTypes.Contains(segments[1], StringComparer.OrdinalIgnoreCase))
+            || !IsKnownContentType(segments[1]))
             return false;
 
         int? chapter = null;
@@ -50,6 +55,23 @@
         return true;
     }
 
+    /// <summary>
+    /// The route that opens <paramref name="contentId"/> in the reader for <paramref name="contentType"/>, at
+    /// <paramref name="chapter"/> when given. The content id is escaped, so <see cref="TryParse"/> gives it back unchanged.
+    /// </summary>
+    public static string BuildRoute(string contentType, string contentId, int? chapter = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(contentType);
+        ArgumentException.ThrowIfNullOrEmpty(contentId);
+        if (!IsKnownContentType(contentType))
+            throw new ArgumentException($"Unknown reader content type '{contentType}'.", nameof(contentType));
+        if (chapter is < 0)
+            throw new ArgumentOutOfRangeException(nameof(chapter), chapter, "The chapter index must not be negative.");
+
+        var route = "/read/" + contentType.ToLowerInvariant() + "/" + Uri.EscapeDataString(contentId);
+        return chapter is { } index ? route + "/" + index.ToString(CultureInfo.InvariantCulture) : route;
+    }
+
     public static string BuildGlobalPageId(string contentType, string contentId)
         => PageIdPrefix + contentType.ToLowerInvariant() + ":" + contentId;
 
@@ -57,6 +79,34 @@
         => pageId is not null
            && pageId.StartsWith(PageIdPrefix, StringComparison.Ordinal)
            && pageId.Split(':', 3) is [_, { Length: > 0 }, { Length: > 0 }];
+
+    /// <summary>Splits a page id made by <see cref="BuildGlobalPageId"/> back into its content type and content id.</summary>
+    public static bool TryParseGlobalPageId(string? pageId, [NotNullWhen(true)] out string? contentType, [NotNullWhen(true)] out string? contentId)
+    {
+        contentType = null;
+        contentId = null;
+        if (!IsReaderPageId(pageId))
+            return false;
+
+        var parts = pageId.Split(':', 3);
+        contentType = parts[1];
+        contentId = parts[2];
+        return true;
+    }
+
+    /// <summary>
+    /// The route of the reader a page id belongs to, without a chapter; false for non-reader page ids and for
+    /// content types that have no route.
+    /// </summary>
+    public static bool TryBuildRouteFromPageId(string? pageId, [NotNullWhen(true)] out string? route)
+    {
+        route = null;
+        if (!TryParseGlobalPageId(pageId, out var contentType, out var contentId) || !IsKnownContentType(contentType))
+            return false;
+
+        route = BuildRoute(contentType, contentId);
+        return true;
+    }
 
     /// <summary>
     /// A reader page is active and the browser shows another route: put the page's route into the history
